The rush and discharge cost countdown only tells callers the time left and the price through callbacks, so the last figure can be out of date when a player confirms, especially while reporting is stopped. Let callers ask at any moment for the real time left and its price, leaving existing reports unchanged.

The time left exists today only as a local value inside the reporting code: it is computed from _endTime and Time.unscaledTime, handed to UpdateSecondsAction if that is set, and the next report is scheduled one second later. Anything that needs the figure between reports has to remember what a callback last delivered. RushConfirmationPopUpController assigns both UpdateCostAction and UpdateSecondsAction, and the beds pop-up stops and restarts its calculator, so a remembered figure can lag by up to about a second while running and by much more while stopped.

I want two read-only properties, one for the time left and one for its cost. Returning the stored _lastCost would be shorter, but it is only the last reported figure and starts at -1, so it has the same staleness and can expose a meaningless value. Computing from _endTime on each read avoids both. The cost goes through CostForTimeLeft, so no second pricing rule appears, and the report takes its time from the same property so the two formulas cannot drift apart.

Take _endTime at 100 and a report at 60: callers are told 40 seconds and the next report is due at 61. At 60.75 a caller can still only know 40; with the property it reads 39.25. If reporting stops at 60 and someone asks at 130, the remembered value is still 40, while the property gives zero because of the clamp. Before Init, _endTime is 0, so the time left is zero as well, and the cost should then be zero too, which is worth confirming in a test.

Reading either property must have no side effects: it fires no action and leaves _nextReportTime and _lastCost alone, so existing subscribers get the same sequence as now. Tests should pin that down, along with reads between two reports, reads while stopped, and reads past the end time. The currency needs no property of its own, since the caller passes it to Init.

@@ -18,6 +18,24 @@
 	private int _lastCost = -1;
 	private float _nextReportTime;
 	private bool _isUpdating;
+
+	/// <summary>
+	/// The real time left at this moment, also between reports and while stopped.
+	/// Zero before Init and after the end.
+	/// </summary>
+	public TimeSpan TimeLeft
+	{
+		get { return TimeSpan.FromSeconds(Math.Max(0f, _endTime - Time.unscaledTime)); }
+	}
+
+	/// <summary>
+	/// The cost of TimeLeft at this moment, in the currency given to Init. It can differ from
+	/// the cost last reported; reading it reports nothing.
+	/// </summary>
+	public int CurrentCost
+	{
+		get { return CostForTimeLeft(TimeLeft); }
+	}
 
 	/// <summary>
 	/// totalTimeSeconds caps the time left; remaining is counted down in real time.
@@ -77,7 +95,7 @@
 			return;
 		}
 
-		TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Max(0f, _endTime - Time.unscaledTime));
+		TimeSpan timeLeft = TimeLeft;
 		_nextReportTime = Time.unscaledTime + 1f;
 
 		if (UpdateSecondsAction != null)
